CmsHelper.Build accepts only the signer's certificate, so a caller holding the intermediate certificates cannot have them included in the signed CMS. A verifier without those intermediates may then fail to build a chain. Let callers optionally supply further certificates to be carried in the result, each included only once. Calls that supply none must keep compiling and produce what they produce today.

Build takes one X509Certificate2, converts it, passes it to the two builders and hands the resulting SignedData straight to ToSignedCms. The only certificate that can enter the structure is therefore the signer's own, and a caller who also holds the issuing intermediates has no way to pass them. A recipient who doesn't have those intermediates locally has to find them some other way, or chain building stops at the signer. CMS has a certificate set for exactly this purpose, so the gap is in what Build accepts, not in the format.

I want to extend the SignedData after SignedDataBuilder returns it and before it is encoded. Teaching SignedDataBuilder about a list would also work, but it would change a second class for something that is just a matter of filling one set. Adding certificates to the decoded SignedCms is another possibility, but that depends on which framework version is targeted, whereas the BouncyCastle constructor takes the certificate set directly. The set sits outside what the signer signs, so an RSA signature computed elsewhere over the signed attributes isn't affected by the additions. The digest algorithms, encapsulated content, CRLs and signer infos are passed across as they are.

The new argument is an optional X509Certificate2Collection at the end, defaulting to null. TestPki calls Build with signerCertificate, HashAlgorithmName.SHA256, attributes and signature; that source still compiles, and with null the extra step is skipped, so the same SignedData reaches ToSignedCms. An assembly already compiled against the four-parameter method would need a rebuild, which I accept for a library that is probably built together with its callers.

Callers often hold a whole chain, signer included, so repeats have to be handled. Suppose the builder's set contains the signer certificate S and the caller has an intermediate I. Today the result can only carry S, because there is nowhere to put I. With the new argument set to a collection of S, I and I, the result carries S and I, once each. I compare the parsed ASN.1 objects, which have value equality, so a certificate already in the set and the same one parsed from RawData count as equal. RawData holds only the public certificate, so a private key attached to a supplied X509Certificate2 does not travel with it. The certificate set is optional in SignedData, so a null one is treated as empty. An empty collection adds nothing.

A test should build with a signer and one intermediate and check that Certificates on the decoded SignedCms holds both and that the signature still verifies. A second should pass the signer and a repeated intermediate and expect no duplicates. A third should keep the four-argument call and confirm its certificates are unchanged. The header comment describes the steps Build goes through, so it needs to mention this one as well.

@@ -2,14 +2,16 @@
  * Converts between the .NET SignedCms type and BouncyCastle's ASN.1 SignedData by encoding one and
  * parsing the bytes as the other. It also assembles a signed CMS from a certificate, a hash name,
  * signed attributes and an RSA signature computed elsewhere. Build runs the certificate through
- * BouncyHelper, SignerInfoBuilder and SignedDataBuilder in that order. It then wraps the result in
- * a ContentInfo and decodes it back into a SignedCms. If either builder returns null, Build
- * returns null.
+ * BouncyHelper, SignerInfoBuilder and SignedDataBuilder in that order. If the caller supplies extra
+ * certificates, such as intermediates, they are added to the certificate set. It then wraps the
+ * result in a ContentInfo and decodes it back into a SignedCms. If either builder returns null,
+ * Build returns null.
  */
 using BouncyCastle = Org.BouncyCastle;
 
 namespace Sig.Crypto
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using System.Security.Cryptography;
@@ -50,7 +52,33 @@
             return BouncyCastle.Asn1.Cms.SignerInfo.GetInstance(x);
         }
 
-        public static SignedCms Build(X509Certificate2 signerCert, HashAlgorithmName hashAlgorithmName, SignedAttributes signedAttributes, byte[] rsaSignature)
+        /// <summary>
+        /// The certificate set is not covered by the signature, so it can be extended after signing.
+        /// A certificate that is already in the set is not added again.
+        /// </summary>
+        private static BouncyCastle.Asn1.Cms.SignedData AddCertificates(BouncyCastle.Asn1.Cms.SignedData signedData, X509Certificate2Collection extraCertificates)
+        {
+            var seen = new HashSet<Asn1Object>();
+            var certificates = new Asn1EncodableVector();
+
+            if (signedData.Certificates != null)
+            {
+                foreach (Asn1Encodable existing in signedData.Certificates)
+                {
+                    if (seen.Add(existing.ToAsn1Object())) certificates.Add(existing);
+                }
+            }
+
+            foreach (X509Certificate2 extra in extraCertificates)
+            {
+                var parsed = Asn1Object.FromByteArray(extra.RawData);
+                if (seen.Add(parsed)) certificates.Add(parsed);
+            }
+
+            return new BouncyCastle.Asn1.Cms.SignedData(signedData.DigestAlgorithms, signedData.EncapContentInfo, new DerSet(certificates), signedData.CRLs, signedData.SignerInfos);
+        }
+
+        public static SignedCms Build(X509Certificate2 signerCert, HashAlgorithmName hashAlgorithmName, SignedAttributes signedAttributes, byte[] rsaSignature, X509Certificate2Collection extraCertificates = null)
         {
             var Bouncy_Certificate = BouncyHelper.ToBouncyCert(signerCert);
 
@@ -60,6 +88,8 @@
             var maybeSignedInfo = SignedDataBuilder.Build(Bouncy_Certificate, maybeSignerInfo);
             if (maybeSignedInfo == null) return null;
             
+            if (extraCertificates != null) maybeSignedInfo = AddCertificates(maybeSignedInfo, extraCertificates);
+
             return ToSignedCms(maybeSignedInfo);
         }
 
